The model scale section only works one way: typing a model width or length resizes the real terrain. Someone who has already designed the terrain and knows only how much table they have must work out the ratio by hand. The print bed warning has the same gap, saying "print it in tiles, or use a smaller Scale" without saying how many tiles or which scale.

Let a typed model size optionally pick the scale and leave the terrain alone. Let users enter their own print bed, see the tile count and fitting scale, and apply that scale directly. Resizing the terrain stays the default.

The section has two quantities it can move when somebody types a model size: the real size of the terrain and the ratio between real and model. Today only the first one moves. The tooltips say so plainly, "Enter sets the real Width to this x the ratio", and ModelSizeEntered ends by handing a width and a length to SetModelSize. That is right for a layout that starts from an empty table, and wrong for a finished terrain that has to fit a table.

The print bed line has the same hole from the other side. When BiggerThanPrintBed is true the readout names a bed size and advises tiles or a smaller scale, but gives neither a count nor a ratio. Everything needed to work them out is already in reach: the real width and length, ModelMeters, and printBedMeters. Both gaps come down to one question, which scale gives a wanted model size, so I treat them as one feature.

For the typed size I want an explicit choice rather than a guess. A segment row labelled "Size Sets", with Terrain and Scale, fits the way File Units is already built, and it goes into the same segments list so RefreshAll redraws it. Terrain stays the starting value, so anyone who ignores the row gets exactly the resize they get now. Inferring the intent, say from whether a terrain exists, would make the same keystroke do different things without warning, and one of those things alters the user's design.

Take a terrain of 100 m by 50 m at 1:100, which is 1 m by 0.5 m as a model, and type 2 m as the width. The present lines pass a model width of 2 m to SetModelSize, and by the tooltip the real width becomes 200 m. With Size Sets on Scale the divisor is 100 / 2 = 50, the ratio text is "1:50", the terrain stays 100 m wide and the model length follows to 1 m.

The ratio goes through SetCustomRatio, the setter the ratio field already uses. SetModelSize takes a third argument that is passed as false here, and I do not want to guess at what true does. SetCustomRatio takes text, so I need a formatter. It writes "1:n" for a shrinking scale and "n:1" for an enlarging one, the two forms the field's own tooltip advertises, with up to four decimals and the invariant culture, so a comma locale does not produce "1:83,3333". That the parser takes decimals is probable but has to be checked. If it refuses, the setter returns false, the user is told, and the field gets its old text back.

One ratio cannot satisfy two independent lengths. In the Scale direction the other field is therefore not consulted, and neither is the proportion lock; the typed side decides and the other follows from the terrain's own shape. The branch sits after the check that the entry is a positive length, so a bad entry gets the same message and the same restored text in both directions, and before the code that weighs the other field.

Rounding sets a trap here. The field shows a formatted, rounded length. If someone presses Enter without changing it, parsing that text back yields a slightly different ratio, and a listed scale could silently turn into a custom one. So when the text still equals what the section would display for the current scale, Enter does nothing. After a real change I also write the resulting length back into the field explicitly, because Sync leaves a focused field alone.

For the bed, a single built-in figure described as "most print beds" cannot match every printer, so the section gets a Print Bed field. I keep the typed value in the section and read printBedMeters only as the fallback. Writing to printBedMeters would be shorter, but other code may rely on that value and I have no reason to change it for everyone. The cost is that a typed bed lasts only as long as this section does, which is acceptable for a planning aid. Clearing the field returns to the standard bed.

The other text fields commit on Enter and restore themselves when focus leaves. For the bed that would be a nuisance: type 30 cm, click Fit, and the fit would use the old bed. Since the bed changes no terrain and no export, I also take it when focus leaves. The handler returns early when the text is unchanged, so merely tabbing through does not turn the standard bed into a typed one.

The fitting scale is a whole number, rounded toward the smaller model. For the 100 m terrain and a 25 cm bed the divisor is 400, giving "1:400". With a 30 cm bed it is about 333.3, giving "1:334" and a model just under 30 cm. Below one the direction flips: a 5 cm mound on a 22 cm bed could be enlarged about 4.4 times, so the text is "4:1". Rounding to nearest would sometimes yield a model that misses the bed by a few millimetres, which defeats the button.

The tile count is a ceiling per side, with a small tolerance so an exact fit does not gain a tile from float error. At 1:100 with a typed 25 cm bed, the readout goes from generic advice to 4 x 2 tiles of 25 cm by 25 cm, or one piece at 1:400. A large terrain at real size would give thousands of tiles, which helps nobody, so above twelve on either side the text drops the tiles and names only the scale. The bed is treated as square, since printBedMeters is a single length, and relief height is not considered.

For the standard bed the readout keeps asking BiggerThanPrintBed when to warn, so the moment the warning appears does not shift for people who never type a bed. A typed bed is compared directly, because that method presumably knows only the standard figure. The Fit button uses the direct comparison in both cases, so it is enabled whenever the longer side of the model exceeds the bed and greyed out once it fits.

Build and Sync keep their signatures, and the options panel that calls both needs no change. The wording around them does: the note above the model size fields, their tooltips, the class summary and the header comment all describe a one-way section, and would be false once the ratio can be the thing that moves.

A test should pin the default first: typing 2 m at 1:100 with Size Sets untouched still reaches SetModelSize. Then, with Scale chosen, the same entry should leave widthMeters at 100 and bring the ratio to 50, and Enter on unchanged text should leave the scale alone. For the bed I would check "1:400", "1:334" and "4:1" from the inputs above, the 4 x 2 count for the exact fit, clearing the field, and that an unreadable bed entry keeps the previous one.

@@ -1,13 +1,16 @@
 /*
  * Builds the model-scale controls in a sidebar and keeps them in step with the modelScale and size
- * components. Build creates a scale dropdown, a ratio field, a file-unit segment row, two
- * model-size fields and a readout label. It then subscribes Sync to the change events of
- * modelScale, size and UnitDisplay, and OnDestroy removes those subscriptions. User edits go to
- * modelScale setters, and Sync writes the current values back into every control except a text
+ * components. Build creates a scale dropdown, a ratio field, a file-unit segment row, a segment
+ * row that picks what a typed model size changes, two model-size fields, a print-bed field with a
+ * Fit button and a readout label. It then subscribes Sync to the change events of modelScale, size
+ * and UnitDisplay, and OnDestroy removes those subscriptions. User edits go to modelScale setters,
+ * apart from the print bed and the size direction, which only this section keeps. Sync writes the
+ * current values back into every control except a text
  * field that holds focus. Update also redraws just the readout on a timer, and nothing runs until
  * Build has finished.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -15,7 +18,11 @@
 /// designed in real meters; this only changes the size the exported files carry.
 ///
 /// Pick a scale or type a ratio, pick the unit the slicing software expects, or type the model's size
-/// on the table and the real size is set to match.
+/// on the table. A typed size sets the terrain's real size to match, or, when Size Sets is on Scale,
+/// keeps the terrain as it is and finds the ratio instead.
+///
+/// The print bed works the same way round: type the bed, and the readout names the tiles the model
+/// needs and the scale that fits in one piece. Fit applies that scale.
 ///
 /// Units are the classic trap - an STL writes bare numbers. Auto picks meters at real size and
 /// millimeters at a model scale.</summary>
@@ -29,6 +36,8 @@
     public TextField ratioField;
     public TextField modelWidthField;
     public TextField modelLengthField;
+    public TextField bedField;
+    public Button fitBedButton;
     public Label readout;
     /// <summary>
     /// Seconds between timed readout refreshes, measured in unscaled time so the timer keeps
@@ -50,6 +59,25 @@
     /// through RefreshAll.
     /// </summary>
     readonly List<SidebarSegmentRow.Handle> segments = new List<SidebarSegmentRow.Handle>();
+    /// <summary>
+    /// What a typed model size changes: false resizes the real terrain at the current ratio, true
+    /// keeps the terrain and changes the ratio.
+    /// </summary>
+    bool sizeSetsScale;
+    /// <summary>
+    /// Side of the user's own print bed in meters, or 0 while modelScale's standard bed is used.
+    /// </summary>
+    float bedMeters;
+    /// <summary>
+    /// Above this many tiles along either side the readout stops suggesting tiles and only names
+    /// the scale that fits.
+    /// </summary>
+    const int MostTilesPerSide = 12;
+    /// <summary>
+    /// Share of a bed a model may stick out by before it counts as too big, to absorb float
+    /// rounding in an exact fit.
+    /// </summary>
+    const float BedTolerance = 0.0001f;
 
     public void Build(VisualElement body)
     {
@@ -94,15 +122,42 @@
             "What one unit in an STL, OBJ or LWO file means (they have no unit of their own; slicers read mm). " +
             "FBX and GLB say their unit inside the file, so they always leave in true meters of the model."));
 
-        Note(body, "Or start from the table: type the layout's size and the terrain's real size is set to match.");
+        Note(body,
+            "Or start from the table: type the layout's size. The terrain's real size is set to match, or, with " +
+            "Size Sets on Scale, the terrain keeps its real size and the ratio is set to match.");
+        List<SegmentedControl.Option> targets = new List<SegmentedControl.Option>();
+        targets.Add(new SegmentedControl.Option { value = "terrain", label = "Terrain",
+            tooltip = "A typed model size resizes the real terrain. The ratio stays." });
+        targets.Add(new SegmentedControl.Option { value = "scale", label = "Scale",
+            tooltip = "A typed model size changes the ratio. The real terrain stays as designed." });
+        // This choice lives in the section, not in modelScale, so no change event fires for it and
+        // the setter calls Sync itself.
+        segments.Add(SidebarSegmentRow.Build(body, theme, "Size Sets", targets,
+            () => sizeSetsScale ? "scale" : "terrain", v => { sizeSetsScale = v == "scale"; Sync(); },
+            "What typing a Model Width or Model Length changes: the terrain's real size, or the scale it is " +
+            "exported at."));
         // A null onEnter makes Enter go to ModelSizeEntered with this row's isWidth flag; the
         // length row passes false.
         modelWidthField = TextRow(body, "Model Width",
-            "The model's width on the table (the plate's X). Enter sets the real Width to this x the ratio.",
+            "The model's width on the table (the plate's X). Enter sets the real Width to this x the ratio, or with " +
+            "Size Sets on Scale, sets the ratio that makes the model this wide.",
             null, true);
         modelLengthField = TextRow(body, "Model Length",
-            "The model's length on the table (the plate's Y). Enter sets the real Length to this x the ratio.",
+            "The model's length on the table (the plate's Y). Enter sets the real Length to this x the ratio, or with " +
+            "Size Sets on Scale, sets the ratio that makes the model this long.",
             null, false);
+
+        bedField = TextRow(body, "Print Bed",
+            "The side of your printer's bed. Only used for the tile count below and for Fit; it changes nothing in " +
+            "the export. Clear it to go back to the standard bed.",
+            f => BedEntered(f), false);
+        // Clicking Fit takes the focus away from the field, so the bed is also taken on focus out;
+        // otherwise Fit would use the bed from before the typing.
+        bedField.RegisterCallback<FocusOutEvent>(e => BedEntered(bedField));
+        fitBedButton = new Button(FitToBed);
+        fitBedButton.text = "Fit";
+        fitBedButton.style.flexShrink = 0f;
+        bedField.parent.Add(fitBedButton);
 
         readout = Note(body, "");
         readout.style.marginTop = 8f;
@@ -153,6 +208,13 @@
             modelWidthField.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(modelScale.ModelMeters(size.widthMeters)));
         if (!Focused(modelLengthField))
             modelLengthField.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(modelScale.ModelMeters(size.lengthMeters)));
+        if (!Focused(bedField))
+            bedField.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(PrintBedMeters()));
+        bool overBed = OverBed();
+        fitBedButton.SetEnabled(overBed);
+        fitBedButton.tooltip = overBed
+            ? "Sets the scale to " + FittingRatioText() + ", so the model prints in one piece. The terrain stays as it is."
+            : "The model already fits the print bed.";
         SidebarSegmentRow.RefreshAll(segments);
         SyncReadout();
     }
@@ -182,9 +244,9 @@
         text += "\nSTL / OBJ / LWO: " + modelScale.FileSizeText(size.widthMeters, size.lengthMeters, 0)
              + " (1 unit = 1 " + TerrainBuilderModelScale.UnitWord(modelScale.EffectiveUnit()) + ").";
         text += "\nFBX / GLB: " + modelScale.FileSizeText(size.widthMeters, size.lengthMeters, 2) + " (they state meters).";
-        if (modelScale.BiggerThanPrintBed())
-            text += "\nBigger than most print beds (about " + UnitDisplay.FormatSpanMeters(modelScale.printBedMeters)
-                 + "): print it in tiles, or use a smaller Scale.";
+        // modelScale decides for its own standard bed; a bed typed here is compared here.
+        if (bedMeters > 0f ? OverBed() : modelScale.BiggerThanPrintBed())
+            text += "\n" + BedText();
         readout.text = text;
     }
 
@@ -199,6 +261,92 @@
         return UnitDisplay.Sig3(meters * 1000f) + " mm";
     }
 
+    /// <summary>The side of the bed to plan for: the typed one, or modelScale's standard bed.</summary>
+    float PrintBedMeters()
+    {
+        return bedMeters > 0f ? bedMeters : modelScale.printBedMeters;
+    }
+
+    /// <summary>True when the model's longer side sticks out over the print bed.</summary>
+    bool OverBed()
+    {
+        float longest = modelScale.ModelMeters(Mathf.Max(size.widthMeters, size.lengthMeters));
+        return longest > PrintBedMeters() * (1f + BedTolerance);
+    }
+
+    /// <summary>
+    /// Says how to print a model that is bigger than the bed: the tile grid with the size of one
+    /// tile, and the scale that needs no tiles.
+    /// </summary>
+    string BedText()
+    {
+        float bed = PrintBedMeters();
+        string bedName = (bedMeters > 0f ? "your print bed (" : "most print beds (about ")
+                       + UnitDisplay.FormatSpanMeters(bed) + ")";
+        float modelWidth = modelScale.ModelMeters(size.widthMeters);
+        float modelLength = modelScale.ModelMeters(size.lengthMeters);
+        int across = TilesAlong(modelWidth, bed);
+        int deep = TilesAlong(modelLength, bed);
+        if (across > MostTilesPerSide || deep > MostTilesPerSide)
+            return "Far bigger than " + bedName + ": use " + FittingRatioText() + " to print it in one piece.";
+        return "Bigger than " + bedName + ": print it in " + across + " x " + deep + " tiles of "
+             + TerrainBuilderSize.SizeText(modelWidth / across, modelLength / deep)
+             + ", or in one piece at " + FittingRatioText() + ".";
+    }
+
+    static int TilesAlong(float modelMeters, float bed)
+    {
+        // Without the tolerance a side of exactly four beds could come out as five tiles.
+        return Mathf.Max(1, Mathf.CeilToInt(modelMeters / Mathf.Max(1e-9f, bed) - BedTolerance));
+    }
+
+    /// <summary>
+    /// The largest whole-number scale at which the terrain's longer side fits the print bed, written
+    /// the way the Ratio field takes it.
+    /// </summary>
+    string FittingRatioText()
+    {
+        float divisor = Mathf.Max(size.widthMeters, size.lengthMeters) / Mathf.Max(1e-9f, PrintBedMeters());
+        // Both branches round toward the smaller model: 333.3 becomes 1:334, and an enlargement of
+        // 4.4 becomes 4:1.
+        if (divisor >= 1f) return "1:" + Mathf.CeilToInt(divisor).ToString(CultureInfo.InvariantCulture);
+        return Mathf.FloorToInt(1f / divisor).ToString(CultureInfo.InvariantCulture) + ":1";
+    }
+
+    void FitToBed()
+    {
+        string ratio = FittingRatioText();
+        if (!modelScale.SetCustomRatio(ratio) && tool != null)
+            tool.Say("Terrain: the scale can't be set to " + ratio + " - try a bigger Print Bed.");
+        Sync();
+    }
+
+    /// <summary>
+    /// Takes a typed print bed. An empty field goes back to the standard bed, and text that is not
+    /// a length leaves the bed as it was.
+    /// </summary>
+    void BedEntered(TextField f)
+    {
+        string typed = f.value.Trim();
+        // Unchanged text is not an entry, so passing through the field keeps the standard bed.
+        if (typed == UnitDisplay.FormatSpanMeters(PrintBedMeters())) return;
+        if (typed.Length == 0)
+        {
+            bedMeters = 0f;
+        }
+        else
+        {
+            bool imperial = UnitDisplay.Instance != null && UnitDisplay.Instance.Imperial();
+            float entered = LengthParse.ParseMeters(typed, imperial);
+            if (entered > 0f) bedMeters = entered;
+            else if (tool != null)
+                tool.Say("Terrain: \"" + typed + "\" is not a print bed size - try 22 cm or 9 in.");
+        }
+        // Written here because Sync skips the field while it still holds focus.
+        f.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(PrintBedMeters()));
+        Sync();
+    }
+
     void RatioEntered(TextField f)
     {
         // If SetCustomRatio rejects the text, the field goes back to the current ratio text.
@@ -207,7 +355,8 @@
 
     /// <summary>
     /// Turns a typed model width or length into a new model size, using the pending value of the
-    /// other field and the proportion lock, then hands both to modelScale.
+    /// other field and the proportion lock, then hands both to modelScale. When Size Sets is on
+    /// Scale, a valid entry goes to ScaleFromModelSize instead and the terrain is not resized.
     /// </summary>
     void ModelSizeEntered(TextField f, bool isWidth)
     {
@@ -222,6 +371,12 @@
             if (tool != null)
                 tool.Say("Terrain: \"" + f.value + "\" is not a length - try 4 ft, 120 cm or 48 in.");
             f.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(isWidth ? oldModelWidth : oldModelLength));
+            return;
+        }
+
+        if (sizeSetsScale)
+        {
+            ScaleFromModelSize(f, entered, isWidth);
             return;
         }
 
@@ -255,6 +410,40 @@
         // Sync runs at once so the other field and the readout update, but it skips the
         // still-focused field that was just typed in.
         Sync();
+    }
+
+    /// <summary>
+    /// Sets the ratio that makes the model as wide or as long as typed. One ratio can't meet two
+    /// lengths, so the other side simply follows the terrain's own proportions.
+    /// </summary>
+    void ScaleFromModelSize(TextField f, float entered, bool isWidth)
+    {
+        float real = isWidth ? size.widthMeters : size.lengthMeters;
+        string shown = UnitDisplay.FormatSpanMeters(modelScale.ModelMeters(real));
+        // The shown length is rounded, so reading it back would nudge a listed scale to a custom
+        // one. Enter on unchanged text therefore changes nothing.
+        if (f.value.Trim() == shown) return;
+        if (!modelScale.SetCustomRatio(ExactRatioText(real / entered)))
+        {
+            if (tool != null)
+                tool.Say("Terrain: no scale makes the model \"" + f.value + "\" - try a size closer to " + shown + ".");
+            f.SetValueWithoutNotify(shown);
+            return;
+        }
+        Sync();
+        // Sync skips the focused field, so the length the new ratio really gives is written here.
+        f.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(modelScale.ModelMeters(real)));
+    }
+
+    /// <summary>
+    /// Writes real / model as ratio text: 83.33333 becomes 1:83.3333, and 0.1 becomes 10:1.
+    /// </summary>
+    static string ExactRatioText(float divisor)
+    {
+        bool enlarged = divisor < 1f;
+        float number = enlarged ? 1f / divisor : divisor;
+        string text = number.ToString("0.####", CultureInfo.InvariantCulture);
+        return enlarged ? text + ":1" : "1:" + text;
     }
 
     /// <summary>
